Closing a window group moves focus after every single member. When the members are closed from the top down, a window that is itself about to close receives focus for a moment and loses it again, and focus listeners hear about that detour. Focus should change at most once per group close, after all members are closed, and go straight to the window that remains. Closing a single window should behave as it does today.

CloseGroup finishes by calling Close for each member, and Close is written for one window: it drops the history entry, hides the window, brings back the previous one of a Normal layer if that layer is now empty, and then calls UpdateFocus. In a loop that means one focus decision per member, taken while the rest of the group is still open. UpdateFocus probably picks the top open window that can have focus, so a member waiting for its turn is a perfectly good candidate.

Take a group with a popup above a screen, another window S that is left once both are gone, and a member list that holds the popup first. Today Close(popup) hides the popup and focus goes from popup to screen; Close(screen) then hides the screen and focus goes from screen to S. The screen is focussed and unfocussed for nothing, and listeners probably get two changes. With focus settled after the loop, both are hidden first and there is one change, popup to S. With the list the other way round, the screen closes under the focussed popup and there is only one change already, so the fault depends on order.

Sorting the members bottom to top before closing would hide this case, but it would alter the order in which windows hide and previous ones return, and it would still take a focus decision per window. I prefer to separate closing from focus. The body of Close becomes a private CloseWindow that does everything except the focus update and tells whether the window was open. Close calls it and updates focus only on true, which matches the early return it has now for a window that is not open. CloseGroup calls it for every member and updates focus once if any call returned true.

Two details need care. Close returns early when its target is null, and a member may be a destroyed window, so the loop has to keep that check itself. The history removal stays inside CloseWindow, although the group has already cleared its entries, because a handler running during the loop could open a member again and leave a new entry. Such a handler probably triggers its own focus update too, and I leave that alone. What a caller can notice is timing: until the whole group is closed, the focussed window stays the one from before, and it is unfocussed only after the last member is hidden. A single Close already hides before it updates focus, so this is the same order on a larger scale.

A test should open S, then a screen and a popup of one group in a higher layer each, arranged so that the popup comes first in the member list, close the group and expect exactly one focus change, from popup to S, with no Focus call on the screen. It should also check that a group with no open member raises no focus change, and that a single Close of a Normal window still brings back the previous window and focuses it.

@@ -177,10 +177,24 @@
 				return null;
 			}
 
+			if (CloseWindow(target))
+			{
+				UpdateFocus();
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Closes the window and brings back the previous one of its layer, but leaves focus to the
+		/// caller, so that several windows can close before focus moves. False if it was not open.
+		/// </summary>
+		private bool CloseWindow(Window target)
+		{
 			history.RemoveLast(target);
 			if (!openWindows.Contains(target))
 			{
-				return target;
+				return false;
 			}
 
 			HideWindow(target);
@@ -193,8 +207,7 @@
 				}
 			}
 
-			UpdateFocus();
-			return target;
+			return true;
 		}
 
 		/// <summary>
@@ -227,9 +240,18 @@
 				}
 			}
 
+			bool anyClosed = false;
 			foreach (Window member in members)
 			{
-				Close(member);
+				if (member != null && CloseWindow(member))
+				{
+					anyClosed = true;
+				}
+			}
+
+			if (anyClosed)
+			{
+				UpdateFocus();
 			}
 		}
 
